mprc_sp and mprc_edit_sp each carry their own copy of the rule that interprets the @outvar code: zero means success, and anything else is shown to the user as a bare number and becomes false. The two copies already read differently in their comments, and a change to the rule made in one method could easily miss the other. The rule should exist once and serve both methods. Nothing should change for callers or users: same return values, same message box, same behaviour when the code cannot be read. Comments should stay accurate.

After ExecuteNonQuery, both methods do the same thing. They set a local outvar to 0, overwrite it straight away with the @outvar parameter's value converted through a string, return true if it is 0, and otherwise show the number in a message box and return false. The statements match one for one; only the comments around them differ. So the meaning of the procedure's result code is written down twice, in two methods that are long enough for the copies never to be on screen together.

Nothing is wrong with the result today. The cost is in maintenance: if a second code ever has to count as success, or the box needs a proper text, someone has to know that the twin exists. The copy also hides a little noise. The initial 0 in outvar is never read, because the next statement assigns it, and the else is unnecessary once the success branch has returned.

I put the rule into one private static method, mprc_outvar_ok, which takes the SqlCommand after it has run and returns the bool that both methods pass on. Taking the command rather than an int matters, because reading and converting the value is part of what is duplicated; with an int parameter, each caller would keep its own conversion line. I place it between the two methods that use it and name it after them, so it doesn't look like a general tool for every procedure in the class.

I considered moving the ExecuteNonQuery call in there as well, or going further and merging the two public methods. I leave execution where it is, so each method still visibly runs its own command and the new method only answers what the code means. Merging the methods would involve their argument lists, which is a much larger and riskier change than this duplication justifies.

Two values show that the outcome holds. If @outvar comes back as 0, the present lines convert "0" to 0 and return true; the new method does the same conversion and returns true without a box. If it comes back as 3, the present lines show a box reading 3 and return false, and the new method calls MessageBox.Show with the same outvar.ToString() before returning false. The box still appears before the finally block closes the connection, because the call is evaluated inside the try.

The awkward case is a procedure that never sets @outvar. The value is then DBNull, its string form is empty, and Convert.ToInt32 throws a FormatException. I keep the conversion expression exactly as it is, so that exception is still thrown at the same point in the sequence. It passes out of mprc_outvar_ok into the calling method's try, so the caller's existing handling still applies. Catching it inside the new method would change behaviour, so I don't.

Several comments stop being true and need to follow. The file header says each method opens its own connection, which now holds only for the public ones. The finally comments in both methods speak of two returns inside the try, where one remains. The closing comment in mprc_sp points to an else branch that disappears, so it should refer to mprc_outvar_ok instead. The explanation that callers cannot tell one non-zero code from another moves next to the shared rule, where it covers both methods.

A test should pin down the shared rule with a SqlCommand holding an @outvar parameter whose value is set by hand: 0 gives true, and DBNull throws FormatException. Neither case needs a database. The non-zero case opens a message box, so it is probably best checked by hand through both methods, with a code such as 3 showing once and giving false. The class is partial, so I also have to check that no other part already defines mprc_outvar_ok; the public signatures are untouched, and existing calls compile as before.

@@ -2,8 +2,8 @@
  * Static helpers that call SQL Server stored procedures. The helpers read a value for an idcast,
  * either as the output parameter @mand or as a full set of results, and write a decimal and a
  * string for an idcast. Two more send a very large set of named values to prctmp_mprcins_sp and
- * prctmp_mprc_edit_sp, which report back through an integer output code. Each method opens its own
- * connection, builds a StoredProcedure command with named parameters, runs it, and turns any
+ * prctmp_mprc_edit_sp, which report back through an integer output code. Each public method opens its
+ * own connection, builds a StoredProcedure command with named parameters, runs it, and turns any
  * exception into a message box, a set_exception_log entry, or both. A failure value is then
  * returned: -10000 from readlasttot, false from the bool methods, and the same DataSet as on
  * success from readlasttot1. No state is shared between calls, and no call depends on another
@@ -493,21 +493,7 @@
                 // leaves no reader open.
                 cmd.ExecuteNonQuery();
 
-                int outvar = 0;
-                // Example: if the procedure sets @outvar to 3, this yields 3, the check below
-                // fails, a box showing 3 appears and false is returned.
-                outvar = Convert.ToInt32(cmd.Parameters["@outvar"].Value.ToString());
-                if (outvar == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    // The code is shown with no caption or icon and is not passed back to the
-                    // caller, so the user's screen is the only place it appears.
-                    MessageBox.Show(outvar.ToString());
-                    return false;
-                }
+                return mprc_outvar_ok(cmd);
  
               
              
@@ -530,16 +516,31 @@
             }
             finally
             {
-                // Runs after either return inside the try as well, so the connection opened for
+                // Runs after the return inside the try as well, so the connection opened for
                 // this call is closed on every path.
                 conn.Close();
             }
             // Reached only after a catch block. A false from here means an exception, while a
-            // false from the else branch above means a non-zero @outvar.
+            // false from mprc_outvar_ok above means a non-zero @outvar.
             return false;
 
         } 
         //////////////////////
+        // Turns the @outvar of a command that has already run into the result of mprc_sp or
+        // mprc_edit_sp. Only 0 is success. Any other code, such as 3, is shown as a bare number
+        // with no caption or icon and gives false, so the caller cannot tell one code from another.
+        private static bool mprc_outvar_ok(SqlCommand cmd)
+        {
+            int outvar = Convert.ToInt32(cmd.Parameters["@outvar"].Value.ToString());
+            if (outvar == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(outvar.ToString());
+            return false;
+        }
+
         public static bool mprc_edit_sp(int idcast,
 
             decimal mandtmpl, string tshtmpl, DateTime dat, int ids, long bedt, long bast, int stutt, string
@@ -810,19 +811,7 @@
 
                 cmd.ExecuteNonQuery();
 
-                int outvar = 0;
-                outvar = Convert.ToInt32(cmd.Parameters["@outvar"].Value.ToString());
-                if (outvar == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    // A non-zero code is shown as a bare number and turned into false, so the
-                    // caller cannot tell one code from another.
-                    MessageBox.Show(outvar.ToString());
-                    return false;
-                }
+                return mprc_outvar_ok(cmd);
 
 
             }
@@ -842,7 +831,7 @@
             }
             finally
             {
-                // Closes the connection on every path, including the two returns inside the try.
+                // Closes the connection on every path, including the return inside the try.
                 conn.Close();
             }
             // Reached only after a catch block has handled an exception.
